The pre- and post-action directives this provider hands out do not agree with its own answers about whether any are needed. A request with no property operation makes RequiresPreOperation true even though GetPreActions returns nothing. Directives registered later through AddPreActionOnperation are never returned as pre-actions at all. Every call to GetPostActions builds fresh directive objects.

The provider should build its directives once. The Requires flags should reflect exactly what the Get methods return, and directives added later should be returned as pre-actions after the collected ones. That way the visitor sees one consistent picture per context.

Today the constructor walks listener.PreVisitOperations once and keeps a Visit directive for each request whose prop is non-null. Everything else is answered lazily from the collector. RequiresPreOperation is simply listener.PreVisitOperations.Any(), so a request with a null prop counts, yet it produced nothing in AddPreActionOperations. The inline comment admits this: the flag can be true while GetPreActions yields nothing. RequiresPostOperation and GetPostActions each re-run the same Where filter over the collector. GetPostActions also projects new OperationDirective instances on every enumeration, so two calls, or two passes over one result, give distinct objects for the same request.

The second gap is AddPreActionOperationsAndOp. AddPreActionOnperation stores (Operation, OperationDirective) pairs, but only GetKindWithInitialOperation ever reads them. A directive a caller adds under the name of a pre-action is therefore never returned by GetPreActions. RequiresPreOperation does not see it either. The visitor builds this provider through the IOperationActionProvider interface, so the Requires flags and Get methods are what it works with. They should describe the same set of directives.

I want all translation from collector requests into directives to happen once, in the constructor. A single loop skips null-prop requests and adds the Visit directive. If the request is propagating, the same loop adds the Create/Propagate directive to a new PostActionOperations list. A propagating request is one whose context is IPropertyReferenceOperation and whose prop is IFieldReferenceOperation. I pull that test into a small private static IsPropagatingRequest so it is written in one place instead of twice. A field-reference prop can never be null, so the old null-forgiving pair.Item3! goes away naturally. Checking prop for null first does not change which requests become post actions.

With the lists materialised, the flags follow from them. RequiresPreOperation becomes true when either AddPreActionOperations or AddPreActionOperationsAndOp has entries. RequiresPostOperation becomes PostActionOperations.Count > 0. GetPreActions returns the collected Visit directives followed by the mutation half of each added pair, in the order they were added. GetPostActions returns the stored list.

I considered keeping the lazy LINQ and fixing only RequiresPreOperation with an extra prop-not-null check. That leaves the post-action instance churn in place. It also still ignores the added directives, and it duplicates the propagation predicate a third time. Building once is both simpler and more predictable. For GetPreActions I snapshot with ToList() rather than return a lazy Concat. A visitor that calls AddPreActionOnperation while iterating the pre-actions would otherwise hit a collection-modified exception on the backing list.

Some things stay exactly as they are. PrevisitMatches, HasKind and GetKindWithInitialOperation still read the collector and the pair list directly, and their existing comments remain true. The post-action order is the collector's request order, as before. RequiresPostOperation keeps its truth value for every input, because only non-null props can be field references. One behavioural shift a caller notices is the pre-operation flag for null-prop-only contexts, which now becomes false. It is probably still worth checking that the visitor does nothing on RequiresPreOperation beyond iterating GetPreActions. The header comment claims a pre-operation is needed whenever any request exists, so it has to be rewritten. The constructor comment also goes, since the inconsistency it documents is gone.

Take a context yielding a single request (K, context = a property reference, prop = null). Today RequiresPreOperation is true, GetPreActions is empty and RequiresPostOperation is false. Afterwards RequiresPreOperation is false, and the other two are unchanged. Now take a request (K, property reference P, field reference F). Before and after, there is one Visit(K, F) pre-action and one Create(K, Propagate, F) post-action. Now, though, two calls to GetPostActions return the same directive object. If the visitor then calls AddPreActionOnperation(op, D), GetPreActions today still returns only Visit(K, F). After the change it returns Visit(K, F) then D.

Tests should cover a few cases. A null-prop-only context should report no pre-operation and an empty pre-action list. A propagating request should give reference-equal post directives across calls. Directives added after construction should appear, in insertion order, after the collected ones. RequiresPreOperation should become true once something is added even when the collector produced nothing. A null action passed to AddPreActionOnperation is still dropped by its existing guard, so it never appears in GetPreActions.

@@ -1,11 +1,12 @@
 /*
  * Builds the pre-action and post-action directives for one operation context. The constructor
  * creates a fresh collector and lets OperationFactory.InferOperation fill it from the context. It
- * then turns each recorded request that has a non-null property operation into a Visit directive.
- * The interface members answer from that collected list. A pre-operation is needed when any
- * request exists. A post-operation is needed only for requests whose context is a property
- * reference and whose prop is a field reference, and each of these yields a Create directive of
- * kind Propagate. A separate list pairs model Operations with directives that callers add later.
+ * then turns each recorded request that has a non-null property operation into a Visit directive,
+ * and each request whose context is a property reference and whose prop is a field reference
+ * into a Create directive of kind Propagate. Both lists are built once and reused on every call.
+ * A pre-operation is needed when there is any pre-action to return, and a post-operation when
+ * there is any post-action. A separate list pairs model Operations with directives that callers
+ * add later; those directives are also returned as pre-actions, after the collected ones.
  */
 using PeltaRo.Factories;
 using PeltaRo.Model;
@@ -20,34 +21,43 @@
         private readonly OperationDataCollector listener;
         private readonly List<(Operation operation, OperationDirective mutation)> AddPreActionOperationsAndOp = [];
        private  readonly List<OperationDirective> AddPreActionOperations = [];
+        private readonly List<OperationDirective> PostActionOperations = [];
 
         public OperationDirectiveProvider(IOperation? context)
         {
             currentContext = context;
             listener = new OperationDataCollector();
             OperationFactory.InferOperation(currentContext, listener);
-            // Requests with a null prop are skipped here, so RequiresPreOperation can be true
-            // while GetPreActions yields nothing.
-            foreach (var operationPrevisit in listener.PreVisitOperations) {
-                if (operationPrevisit.prop !=null)
-                    AddPreActionOperations.Add(new OperationDirective(operationPrevisit.Item1, OperationDirective.DirectiveKind.Visit, operationPrevisit.prop));
-                }
-
+            // Each request is turned into directives once, here. Requests with a null prop yield
+            // no directive at all, and the Requires flags follow the directives actually built.
+            foreach (var operationPrevisit in listener.PreVisitOperations)
+            {
+                if (operationPrevisit.prop is null)
+                    continue;
+                AddPreActionOperations.Add(new OperationDirective(operationPrevisit.Item1, OperationDirective.DirectiveKind.Visit, operationPrevisit.prop));
+                if (IsPropagatingRequest(operationPrevisit.context, operationPrevisit.prop))
+                    PostActionOperations.Add(new OperationDirective(operationPrevisit.Item1, OperationDirective.DirectiveKind.Create, Model.OperationKind.Propagate, operationPrevisit.prop));
+            }
         }
 
+        private static bool IsPropagatingRequest(IOperation? context, IOperation? prop)
+        {
+            return context is IPropertyReferenceOperation && prop is IFieldReferenceOperation;
+        }
 
-        bool IOperationActionProvider.RequiresPreOperation => listener.PreVisitOperations.Any();
-        bool IOperationActionProvider.RequiresPostOperation => listener.PreVisitOperations.Any(pair => pair.context is IPropertyReferenceOperation && pair.prop is IFieldReferenceOperation);
+        bool IOperationActionProvider.RequiresPreOperation => AddPreActionOperations.Count > 0 || AddPreActionOperationsAndOp.Count > 0;
+        bool IOperationActionProvider.RequiresPostOperation => PostActionOperations.Count > 0;
 
         IEnumerable<OperationDirective> IOperationActionProvider.GetPreActions()
         {
-            return AddPreActionOperations;
+            // Collected Visit directives first, then directives added later, in insertion order.
+            // A snapshot is returned so callers may add directives while iterating.
+            return AddPreActionOperations.Concat(AddPreActionOperationsAndOp.Select(p => p.mutation)).ToList();
         }
 
         IEnumerable<OperationDirective> IOperationActionProvider.GetPostActions()
         {
-            return listener.PreVisitOperations.Where(pair => pair.context is IPropertyReferenceOperation && pair.prop is IFieldReferenceOperation)
-                .Select<(IOperationDataCollector.PreVisitKind, IOperation? context, IOperation? prop), OperationDirective>(pair => new(pair.Item1, OperationDirective.DirectiveKind.Create, Model.OperationKind.Propagate, pair.Item3!));
+            return PostActionOperations;
         }
 
         public bool PrevisitMatches(Func<IOperation, bool> filter)
@@ -59,6 +69,7 @@
 
         public void AddPreActionOnperation(Operation currentOperation, OperationDirective action)
         {
+            // Added directives are returned by GetPreActions after the collected ones.
             if (action is not null)
             this.AddPreActionOperationsAndOp.Add((currentOperation, action));
         }
